The raster circle that CircleRubberband prepares in screen coordinates always has three steps per quadrant, so it is a twelve-sided polygon whatever its size. On a large circle the flat sides cut visibly inside the true outline, and derived classes have no way to ask for a finer one. Let users choose the number through a public PointsPerQuadrant property, from 1 to 90, changeable at any time, with other values rejected by an ArgumentOutOfRangeException. After a change, the cached points may stay empty until the next fill. The default must give today's points, and the circle painted on the control must not change.

The polygon's resolution is fixed by the private constant POINTSPERQUADRANT, which is 3. The tangent table gets two entries, the angle step is π/6, and _PointsCache is allocated with 13 slots, the last repeating the first. Every index in MakeRasterCircle is written in terms of that constant, so the arithmetic is already general. Only the number is frozen, and because it is private nobody outside the class can influence it.

How much this matters depends on the radius. With three steps per quadrant, each side spans 30 degrees, and its midpoint sits inside the true circle by the radius times one minus the cosine of 15 degrees, roughly 3.4 percent. At radius 20 that is well under a pixel, but at radius 200 it is almost 7 pixels, which the eye picks up as a dodecagon. With 12 steps the same radius gives a gap of about 0.43 pixels. These are geometric figures that leave aside the truncation to whole pixels.

The straightforward answer of raising the constant is not acceptable. _PointsCache is protected, so a derived class may read it and may rely on 13 points or on north being in slot 3. Changing the number for everyone would alter what such a class gets without it asking. An instance property that starts at 3 leaves existing users where they are and lets the ones who need a smoother outline opt in.

I also consider picking the number automatically from the radius. That would give a smooth result without any setting, but the array length would then change in the middle of a drag, and a derived class that remembers the previous polygon in order to erase it would have to cope with two lengths. An explicit value is easier to reason about, and a derived class can still set it from the radius if it wants to.

Three things depend on the number: the step angle, the tangent table and the cache length. Today the constructor fills the table, while the other two come from field initializers. If they could be set separately, a new count paired with an old table would index past its end. So one private method, BuildRasterTables, sets all of them, and both the constructor and the property setter go through it. The step angle is needed only while the table is being filled, so it becomes a local there instead of a field.

For the default I want identical results, not merely close ones. The new loop therefore keeps accumulating the angle by repeated addition instead of multiplying the index by the step. The two can differ in the last bit, and since the coordinates are truncated to int, a last-bit difference could in principle move a point by one pixel. With 3 the table holds tan 30° and tan 60°, about 0.577 and 1.732, produced by the same operations in the same order as now.

Take a circle centred at (500,500) on the screen with radius 200. Under the present lines slot 0 is (700,500), slot 3 is (500,300), slot 6 is (300,500), slot 9 is (500,700) and slot 12 repeats slot 0. With the property left alone, the new lines give exactly those slots. With PointsPerQuadrant set to 12 there are 49 points: the same four cardinal points land in slots 0, 12, 24 and 36, slot 48 closes the shape, and eleven tangents from tan 7.5° to tan 82.5° fill the slots between.

The lower limit is 1. In that case the tangent table is empty, the loop over pointIndex starts at 1 and does not run, and the five slots hold only the cardinal points, which is a closed diamond. That is a legitimate if crude outline, so I allow it. Zero would divide by zero in the step angle and ask for a table of length minus one, so it has to be refused, as do negative values.

The upper limit is 90, one step per degree. At that density the gap between a side and the circle is about 0.004 percent of the radius, so it stays below a pixel up to a radius of around 26000, far beyond a normal screen. More points would buy nothing, and a bound also keeps the length calculation away from integer overflow. On a small circle a high setting makes neighbouring points coincide, which a polygon drawer probably tolerates, so I do not filter duplicates.

Setting a different value swaps in a new array, so its points are all (0,0) until MakeRasterCircle fills them again. I do not call MakeRasterCircle from the setter, because it is the derived class that probably decides when a raster circle is wanted, and there may be no drag in progress. The property's comment says so plainly. Setting the value it already has does nothing, so a filled cache survives a redundant assignment, and a rejected value throws before anything is touched.

The circle painted on the control comes from DrawEllipse with a bounding rectangle, not from the polygon. It is smooth already and does not depend on this setting, so the setter needs no invalidation. Several comments do need attention: the file header says the tangent table is built once per instance in the constructor, the constructor's summary explains an initializer that disappears, and the cache's summary gives slot numbers true only for the default.

A test can use a small derived class that exposes _PointsCache and MakeRasterCircle. It should pin that the default gives 13 points with the cardinals in slots 0, 3, 6, 9 and 12, that 12 gives 49 with the cardinals at multiples of 12, and that 1 gives the closed diamond. It should also check that 0 and 91 throw ArgumentOutOfRangeException and leave both the property and the cache as they were, and that reassigning the current value keeps the filled points. Comparing the full default polygon for one fixed circle against known coordinates would guard the compatibility promise.

@@ -3,7 +3,8 @@
  * the distance from the start point to the end point. DrawRubberband only invalidates the control.
  * The Paint handler attached in the constructor then draws the circle with the current StartPoint
  * and EndPoint. MakeRasterCircle fills _PointsCache with a closed polygon around the same circle
- * in screen coordinates. It uses the tangent table built once per instance in the constructor.
+ * in screen coordinates. PointsPerQuadrant sets how fine that polygon is; the tangent table and the
+ * cache are built in the constructor and again whenever that number changes.
  */
 namespace DALRINOR.Common.WinForms.Rubberband
 {
@@ -21,20 +22,13 @@
         }
 
         /// <summary>
-        /// Builds POINTSPERQUADRANT - 1 tangents, one per angle step, starting one step above zero.
-        /// With 3 points per quadrant the step is π/6, so the table holds tan 30° and tan 60°.
-        /// _AngleStep is a field initializer, so it is already set when this body runs.
+        /// Starts with DEFAULTPOINTSPERQUADRANT steps per quadrant for the raster circle. Set
+        /// PointsPerQuadrant afterwards for a finer or coarser polygon.
         /// </summary>
         public CircleRubberband(Control control, MouseButtons mouseButton)
             : base(control, mouseButton)
         {
-            _Tans = new double[CircleRubberband.POINTSPERQUADRANT - 1];
-            double angle = 0.0;
-            for (var i = 0; i < POINTSPERQUADRANT - 1; i++)
-            {
-                angle += _AngleStep;
-                _Tans[i] = Math.Tan(angle);
-            }
+            BuildRasterTables(DEFAULTPOINTSPERQUADRANT);
             control.Paint += this.BoundControl_Paint;
         }
 
@@ -67,10 +61,39 @@
             currentGraphics.DrawEllipse(Pens.Black, bounds);
         }
 
-        const int POINTSPERQUADRANT = 3;
+        const int DEFAULTPOINTSPERQUADRANT = 3;
+        const int MAXPOINTSPERQUADRANT = 90;
+        int _PointsPerQuadrant;
         double[] _Tans;
 
         #endregion Event Handlers
+
+        #region Properties
+
+        /// <summary>
+        /// Steps per quadrant of the polygon made by MakeRasterCircle, from 1 (a diamond) to 90 (one
+        /// step per degree); 3 by default. A new value replaces _PointsCache, whose points are then
+        /// all (0,0) until MakeRasterCircle runs again. The circle painted on the control does not
+        /// depend on it.
+        /// </summary>
+        public int PointsPerQuadrant
+        {
+            get { return _PointsPerQuadrant; }
+            set
+            {
+                if (value < 1 || value > MAXPOINTSPERQUADRANT)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PointsPerQuadrant must be between 1 and " + MAXPOINTSPERQUADRANT + ".");
+                }
+                if (value != _PointsPerQuadrant)
+                {
+                    BuildRasterTables(value);
+                }
+            }
+        }
+
+        #endregion Properties
 
 
         #region Methods
@@ -85,12 +108,30 @@
         }
 
         /// <summary>
-        /// Holds 4 × POINTSPERQUADRANT + 1 points (13 with the current constant). Slots 0 and 12
-        /// are both east, so the sequence ends where it starts; slots 3, 6 and 9 are north, west
-        /// and south.
+        /// Holds 4 × PointsPerQuadrant + 1 points (13 by default). The first and last slots are both
+        /// east, so the sequence ends where it starts; north, west and south are at one, two and
+        /// three times PointsPerQuadrant (slots 3, 6 and 9 by default).
         /// </summary>
-        protected Point[] _PointsCache = new Point[POINTSPERQUADRANT * 4 + 1];
-        double _AngleStep = Math.PI / (POINTSPERQUADRANT * 2);
+        protected Point[] _PointsCache;
+
+        /// <summary>
+        /// Sets everything that depends on the number of steps, so the parts always match. Builds
+        /// pointsPerQuadrant - 1 tangents, starting one step above zero. With 3 points per quadrant
+        /// the step is π/6, so the table holds tan 30° and tan 60°.
+        /// </summary>
+        private void BuildRasterTables(int pointsPerQuadrant)
+        {
+            double angleStep = Math.PI / (pointsPerQuadrant * 2);
+            double angle = 0.0;
+            _Tans = new double[pointsPerQuadrant - 1];
+            for (var i = 0; i < _Tans.Length; i++)
+            {
+                angle += angleStep;
+                _Tans[i] = Math.Tan(angle);
+            }
+            _PointsCache = new Point[pointsPerQuadrant * 4 + 1];
+            _PointsPerQuadrant = pointsPerQuadrant;
+        }
 
         /// <summary>
         /// Point order runs east, north, west, south, back to east. The centre and the radius come
@@ -114,14 +155,14 @@
 
             // Cardinal points first;
             _PointsCache[0] = new Point((int)(centerX + radius), centerY); // east
-            _PointsCache[(4 * POINTSPERQUADRANT)] = new Point((int)(centerX + radius), centerY); // east again, to complete the circle
-            _PointsCache[POINTSPERQUADRANT] = new Point(centerX, (int)(centerY - radius)); // north
-            _PointsCache[2 * POINTSPERQUADRANT] = new Point((int)(centerX - radius), centerY); // west
-            _PointsCache[3 * POINTSPERQUADRANT] = new Point(centerX, (int)(centerY + radius)); // south
+            _PointsCache[(4 * _PointsPerQuadrant)] = new Point((int)(centerX + radius), centerY); // east again, to complete the circle
+            _PointsCache[_PointsPerQuadrant] = new Point(centerX, (int)(centerY - radius)); // north
+            _PointsCache[2 * _PointsPerQuadrant] = new Point((int)(centerX - radius), centerY); // west
+            _PointsCache[3 * _PointsPerQuadrant] = new Point(centerX, (int)(centerY + radius)); // south
 
             int xCircumference, xNegative, yMinus, yPlus;
 
-            for (var pointIndex = 1; pointIndex < POINTSPERQUADRANT; pointIndex++)
+            for (var pointIndex = 1; pointIndex < _PointsPerQuadrant; pointIndex++)
             {
                 // Principal angle
                 double tangent = _Tans[pointIndex - 1];
@@ -140,11 +181,11 @@
 
                 // One angle fills four slots by mirroring its offsets into each quadrant. Index i
                 // in the first quadrant pairs with 2Q−i, 2Q+i and 4Q−i, where Q is
-                // POINTSPERQUADRANT.
+                // PointsPerQuadrant.
                 _PointsCache[pointIndex] = new Point(xCircumference, yMinus);
-                _PointsCache[(2 * POINTSPERQUADRANT) - pointIndex] = new Point(xNegative, yMinus);
-                _PointsCache[(2 * POINTSPERQUADRANT) + pointIndex] = new Point(xNegative, yPlus);
-                _PointsCache[(4 * POINTSPERQUADRANT) - pointIndex] = new Point(xCircumference, yPlus);
+                _PointsCache[(2 * _PointsPerQuadrant) - pointIndex] = new Point(xNegative, yMinus);
+                _PointsCache[(2 * _PointsPerQuadrant) + pointIndex] = new Point(xNegative, yPlus);
+                _PointsCache[(4 * _PointsPerQuadrant) - pointIndex] = new Point(xCircumference, yPlus);
             }
         }
         #endregion Methods
